Moving a mod far up or down the Remix load order is slow. The only keys step it one place at a time, so sending a mod from deep in the list to the top means tapping many times or holding through the half-second turbo delay. There should also be keybinds, "Shift To Top" and "Shift To Bottom", that move the focused enabled mod to the first or last place in one press. When a move leaves a mod in first place, the list should scroll to show it rather than stay where it was.

Today the plugin binds two keys, Shift Up and Shift Down. On each ConfigContainer update it checks that focus is on a MenuModList.ModButton whose selectEnabled is true, then runs HandleShiftUp and HandleShiftDown. Each handler is a small state machine: a fresh press calls MoveMod once and restarts a Stopwatch. If the key stays down past 500 ms, turbo switches on. In turbo, every time more than 50 ms have passed the pressed flag is cleared, so the next frame moves the mod again. Releasing the key resets everything.

MoveMod finds the button whose selectOrder is one step away in the chosen direction, swaps the two orders, then calls RefreshAllButtons, SwitchSelectMode(false) and ScrollToMod. Every move is a single step followed by a full refresh.

That is fine for nudging a mod a few places. It is clumsy for the most common large change, which is putting a mod first or last. Say the enabled mods hold orders 1 through 5 and the focused one is 5. Getting it to 1 takes four separate presses. Holding the key instead gives one move at once, nothing for a little over 500 ms, and then roughly one move per 50 ms. Either way the list refreshes four times and scrolls three times, since the last move leaves no mod above the entry. With a few dozen mods this becomes a long wait, and it is easy to overshoot by releasing too late.

I want two more keybinds that run the same step in a loop until the neighbour lookup finds nothing, and then refresh and scroll once. In the example, one press of Shift To Top swaps the entry with 4, 3, 2 and 1 in turn. The entry ends at 1, the others end at 2 through 5, and RefreshAllButtons runs once instead of four times.

I could compute the target order directly by taking the smallest or largest selectOrder and shifting everything in between by one. That is linear where the loop is quadratic in the worst case. But the loop reuses the exact swap rule the single step already trusts. Orders stay unique because each step is a swap. It also stops at the same place a held Shift Up would eventually stop, including at a gap in the order numbers if one ever exists. A direct min/max jump would cross such a gap and act differently from repeated single steps. With mod counts in the hundreds at most, the quadratic cost does not matter.

So I split MoveMod. One helper, SwapWithNeighbour, does the lookup and the swap and returns whether it swapped. MoveMod takes a toEnd flag and calls the helper once, or repeatedly when toEnd is set. It refreshes only if at least one swap happened. The loop always ends: each swap moves the entry's selectOrder one step in a fixed direction, and there are only finitely many buttons to be its neighbour. The "no refresh when nothing moved" rule is not new for single steps. Today MoveMod already returns before the refresh when the neighbour is null, so single steps behave the same.

The second problem is the key handling. Adding two more keybinds by copying HandleShiftUp again would make four near-identical state machines with eight loose static fields. The two present handlers already differ only in the keybind and the direction passed to MoveMod. I will fold the state into a small nested KeyRepeater class that owns the keybind, pressed flag, turbo flag and Stopwatch. Its ShouldAct method returns true on the frames where the old code called MoveMod. The comparisons stay exactly as they are: more than 500 ms to enable turbo, more than 50 ms between turbo repeats, Restart on a fresh press only when turbo is off, and Stop on release. Each frame, ConfigContainerUpdate asks each repeater and calls MoveMod when it says yes. The old handlers called MoveMod before setting the pressed flag. Returning true after setting it is equivalent, because MoveMod never reads that state.

The repeater takes a turboAllowed switch. Shift Up and Shift Down keep turbo. Shift To Top and Shift To Bottom do not, because repeating a jump that has already reached the end would only run the lookup again. With turbo off, a held key acts once per press and then waits for release. Passing turboAllowed false just keeps the turbo flag from ever turning on, so the other branches reduce to doing nothing until release.

Order of evaluation stays as before: up, then down, then the two new keys. If a user holds Shift Up and Shift Down together, both still fire in the same frame just as they do now. The early returns for unfocused or disabled buttons still come first. As before, a key's state is not reset while focus is away from an enabled mod button. I am not changing that, because it is not part of this request.

For default bindings I am picking keypad keys next to the existing KeypadPlus and KeypadMinus: KeypadDivide for top and KeypadMultiply for bottom, with no gamepad default, matching the existing registrations. The ids follow the "RemixMenuTweaks:" prefix the current keybinds use. The existing ids and names stay untouched, so any saved bindings for Shift Up and Shift Down keep working.

ScrollToMod needs one change. It scrolls to the enabled mod just above the moved entry, and if there is none it does nothing. The comment says so: "the view stays put." After a single step that is harmless, since the entry was already close to where the view was. After a jump to the top from far down, the view would be left deep in the list and the mod would vanish from sight. When there is no mod above, ScrollToMod should scroll to the entry itself. The s_actuallyScroll flag and the ScrollToShowOff hook stay as they are, so this call still gets the temporary shrink of _scrollVisible by 3 that is undone right after. I will rewrite the comment to describe the fallback. This also affects Shift Up when it moves a mod into first place, which is the caller-visible difference the task names.

For Shift To Bottom, the mod above the entry is its old neighbour at the end of the list, so the existing scroll already brings the bottom into view. No special case is needed.

Tests should cover the following. With contiguous orders 1 to 5, a to-top move from 5 gives the entry 1 and the others 2 to 5, and to-bottom is the mirror. A to-top move on an entry already first changes nothing and does not refresh. A single step keeps its old results. For the repeater, it should be pinned that ShouldAct is true on the first pressed frame, false while held under 500 ms, then true again roughly every 50 ms once turbo is on, and never repeats when turbo is not allowed. Since the plugin is loaded by its full type name from outside, the Plugin class name and namespace stay unchanged.

@@ -20,13 +20,14 @@
 
         private static readonly PlayerKeybind s_shiftUp = PlayerKeybind.Register("RemixMenuTweaks:ShiftUp", ModName, "Shift Up", KeyCode.KeypadPlus, KeyCode.None);
         private static readonly PlayerKeybind s_shiftDown = PlayerKeybind.Register("RemixMenuTweaks:ShiftDown", ModName, "Shift Down", KeyCode.KeypadMinus, KeyCode.None);
-
-        private static bool s_shiftUpPressed;
-        private static bool s_turboUpEnabled;
-        private static readonly Stopwatch s_shiftUpTimer = new Stopwatch();
-        private static bool s_shiftDownPressed;
-        private static bool s_turboDownEnabled;
-        private static readonly Stopwatch s_shiftDownTimer = new Stopwatch();
+        private static readonly PlayerKeybind s_shiftToTop = PlayerKeybind.Register("RemixMenuTweaks:ShiftToTop", ModName, "Shift To Top", KeyCode.KeypadDivide, KeyCode.None);
+        private static readonly PlayerKeybind s_shiftToBottom = PlayerKeybind.Register("RemixMenuTweaks:ShiftToBottom", ModName, "Shift To Bottom", KeyCode.KeypadMultiply, KeyCode.None);
+
+        // Single steps repeat while held; jumps to either end fire once per press.
+        private static readonly KeyRepeater s_shiftUpRepeater = new KeyRepeater(s_shiftUp, turboAllowed: true);
+        private static readonly KeyRepeater s_shiftDownRepeater = new KeyRepeater(s_shiftDown, turboAllowed: true);
+        private static readonly KeyRepeater s_shiftToTopRepeater = new KeyRepeater(s_shiftToTop, turboAllowed: false);
+        private static readonly KeyRepeater s_shiftToBottomRepeater = new KeyRepeater(s_shiftToBottom, turboAllowed: false);
 
         private static bool s_actuallyScroll;
 
@@ -54,99 +55,60 @@
             {
                 return;
             }
-            HandleShiftUp(entry);
-            HandleShiftDown(entry);
-        }
-
-        private static void HandleShiftUp(MenuModList.ModButton entry)
-        {
-            // A new press moves the mod once and starts the timer. Holding past 500 ms turns on
-            // turbo.
-            if (s_shiftUp.CheckRawPressed(0))
-            {
-                if (!s_shiftUpPressed)
-                {
-                    MoveMod(entry, up: true);
-                    s_shiftUpPressed = true;
-                    if (!s_turboUpEnabled)
-                    {
-                        s_shiftUpTimer.Restart();
-                    }
-                }
-                else if (s_turboUpEnabled)
-                {
-                    // In turbo, clearing the pressed flag every 50 ms lets the next frame move the
-                    // mod again.
-                    if (s_shiftUpTimer.ElapsedMilliseconds > 50)
-                    {
-                        s_shiftUpPressed = false;
-                        s_shiftUpTimer.Restart();
-                    }
-                }
-                else if (s_shiftUpTimer.ElapsedMilliseconds > 500)
-                {
-                    s_turboUpEnabled = true;
-                }
-            }
-            else if (s_shiftUpPressed || s_turboUpEnabled)
-            {
-                // On release, everything resets, so the next press starts with a single move.
-                s_shiftUpPressed = false;
-                s_turboUpEnabled = false;
-                s_shiftUpTimer.Stop();
-            }
-        }
-
-        private static void HandleShiftDown(MenuModList.ModButton entry)
-        {
-            if (s_shiftDown.CheckRawPressed(0))
-            {
-                if (!s_shiftDownPressed)
-                {
-                    MoveMod(entry, up: false);
-                    s_shiftDownPressed = true;
-                    if (!s_turboDownEnabled)
-                    {
-                        s_shiftDownTimer.Restart();
-                    }
-                }
-                else if (s_turboDownEnabled)
-                {
-                    if (s_shiftDownTimer.ElapsedMilliseconds > 50)
-                    {
-                        s_shiftDownPressed = false;
-                        s_shiftDownTimer.Restart();
-                    }
-                }
-                else if (s_shiftDownTimer.ElapsedMilliseconds > 500)
-                {
-                    s_turboDownEnabled = true;
-                }
-            }
-            else if (s_shiftDownPressed || s_turboDownEnabled)
-            {
-                s_shiftDownPressed = false;
-                s_turboDownEnabled = false;
-                s_shiftDownTimer.Stop();
-            }
-        }
-
-        private static void MoveMod(MenuModList.ModButton entry, bool up)
+            if (s_shiftUpRepeater.ShouldAct())
+            {
+                MoveMod(entry, up: true, toEnd: false);
+            }
+            if (s_shiftDownRepeater.ShouldAct())
+            {
+                MoveMod(entry, up: false, toEnd: false);
+            }
+            if (s_shiftToTopRepeater.ShouldAct())
+            {
+                MoveMod(entry, up: true, toEnd: true);
+            }
+            if (s_shiftToBottomRepeater.ShouldAct())
+            {
+                MoveMod(entry, up: false, toEnd: true);
+            }
+        }
+
+        private static void MoveMod(MenuModList.ModButton entry, bool up, bool toEnd)
+        {
+            // Steps the entry one place; with toEnd it keeps stepping until it reaches the first
+            // or last place. The list is refreshed once, and not at all if nothing moved.
+            bool moved = false;
+            while (SwapWithNeighbour(entry, up))
+            {
+                moved = true;
+                if (!toEnd)
+                {
+                    break;
+                }
+            }
+            if (!moved)
+            {
+                return;
+            }
+            entry._list.RefreshAllButtons();
+            entry._list.SwitchSelectMode(false);
+            ScrollToMod(entry);
+        }
+
+        private static bool SwapWithNeighbour(MenuModList.ModButton entry, bool up)
         {
             // The neighbour is the button whose selectOrder is one step away. At either end there
-            // is none, and the move is dropped.
+            // is none, and no swap happens.
             MenuModList.ModButton neighbour = entry._list.modButtons.FirstOrDefault(button => button.selectOrder == entry.selectOrder + (up ? -1 : 1));
             if (neighbour is null)
             {
-                return;
+                return false;
             }
             // Swaps the two orders so they stay unique. For example, moving 5 up turns the
             // neighbour 4 into 5 and the entry into 4.
             neighbour.selectOrder += up ? 1 : -1;
             entry.selectOrder += up ? -1 : 1;
-            entry._list.RefreshAllButtons();
-            entry._list.SwitchSelectMode(false);
-            ScrollToMod(entry);
+            return true;
         }
 
         private static void ScrollToMod(MenuModList.ModButton entry)
@@ -155,13 +117,11 @@
             // made here passes through the hook.
             s_actuallyScroll = true;
             // Scrolls to the enabled mod just above the moved entry. If the entry is first, there
-            // is none and the view stays put.
+            // is none and the entry itself is shown, so a jump to the top stays in view.
             MenuModList.ModButton modAbove = entry._list.sortedModButtons.Where(button => button.selectEnabled).FirstOrDefault(button => button.selectOrder == entry.selectOrder - 1);
 
-            if (modAbove is not null)
-            {
-                entry._list.ScrollToShow(modAbove.index);
-            }
+            MenuModList.ModButton target = modAbove ?? entry;
+            entry._list.ScrollToShow(target.index);
             s_actuallyScroll = false;
         }
 
@@ -180,5 +140,63 @@
                 MenuModList._scrollVisible += 3;
             }
         }
+
+        /// <summary>
+        /// Tracks one keybind. A new press acts once and starts the timer. If turbo is allowed,
+        /// holding past 500 ms turns it on, and then the key acts again every 50 ms.
+        /// </summary>
+        private sealed class KeyRepeater
+        {
+            private readonly PlayerKeybind _keybind;
+            private readonly bool _turboAllowed;
+            private readonly Stopwatch _timer = new Stopwatch();
+            private bool _pressed;
+            private bool _turboEnabled;
+
+            public KeyRepeater(PlayerKeybind keybind, bool turboAllowed)
+            {
+                _keybind = keybind;
+                _turboAllowed = turboAllowed;
+            }
+
+            public bool ShouldAct()
+            {
+                if (!_keybind.CheckRawPressed(0))
+                {
+                    // On release, everything resets, so the next press starts with a single move.
+                    if (_pressed || _turboEnabled)
+                    {
+                        _pressed = false;
+                        _turboEnabled = false;
+                        _timer.Stop();
+                    }
+                    return false;
+                }
+                if (!_pressed)
+                {
+                    _pressed = true;
+                    if (!_turboEnabled)
+                    {
+                        _timer.Restart();
+                    }
+                    return true;
+                }
+                if (_turboEnabled)
+                {
+                    // In turbo, clearing the pressed flag every 50 ms lets the next frame act
+                    // again.
+                    if (_timer.ElapsedMilliseconds > 50)
+                    {
+                        _pressed = false;
+                        _timer.Restart();
+                    }
+                }
+                else if (_turboAllowed && _timer.ElapsedMilliseconds > 500)
+                {
+                    _turboEnabled = true;
+                }
+                return false;
+            }
+        }
     }
 }
